Editing and retrying a history entry goes wrong at the edges. If you edit a failed entry, the box is prefilled with its error message. Saving it unchanged stores that message as the recognized transcript and deletes the kept audio. Saving an empty box also marks the entry as recognized and throws the audio away. Saving an unchanged correct entry still rewrites it and counts an edit. Retry trusts a file check made when the entry was opened. Acting on an entry deleted in the meantime quietly does nothing, or writes to a row that is gone. Each of these cases should be refused or handled clearly, with a status message.

The history editor works in two steps. Selecting a row in `OnSelectHistory` loads the entry and puts `entry.Text ?? entry.ErrorMessage ?? ""` into a read-only `ResultText`. The first click on the edit button makes the box writable. The second click saves whatever the box holds: it deletes the entry's kept audio, calls `UpdateResult` with `DictationStatus.Ok`, tracks a `history_entry_edited` event and refreshes the list. Nothing on the save path looks at what the text is, or at whether the entry still exists.

The worst case comes from that fallback to `ErrorMessage`. Take a failed entry with no text and an error message. When it is selected, the box shows the error message. When the user clicks "Изменить", the same error message sits in the now-editable box. If they click "Сохранить" without replacing it, the error message becomes the transcript, the status flips to Ok, and `TryDeleteFile` removes the audio. That audio was the only thing that would have allowed a real retry. The comment above the deletion says a corrected entry no longer needs its audio. That is only true when there really was a correction.

The empty case is just as bad. If the user clears the box and saves, `ResultText.Text ?? ""` gives an empty string. The entry is stored as a successful dictation with zero words, and the audio is gone. A blank or whitespace-only transcript is never a useful result here, so saving one should be refused. The box should stay in edit mode with a status message saying why.

Saving an unchanged correct entry does less harm but still has effects. An Ok entry with text "привет мир", opened for editing and saved untouched, goes through `UpdateResult`. The analytics counter records an edit that never happened. If an Ok entry still had an audio path, that file would also be deleted. When the entry is already Ok and the text matches exactly, I want to leave edit mode, say "Изменений нет", and touch nothing else.

For failed entries I would rather fix the cause than catch it at save time. When edit mode starts on an entry whose status is not Ok, the box should be reset to `entry.Text ?? ""`, dropping the error message. The user then types the transcript into an empty box, or over whatever partial text the entry had. Together with the blank check, this means a failed entry can only become Ok through text the user actually entered.

I considered comparing the saved text against the error message instead. That is more fragile: it depends on the user not editing the message slightly. It also leaves the odd experience of editing an error string as though it were a transcript. Clearing the box makes the intent clear.

The second group of problems is about entries that disappear. `_selectedEntryId` is kept after selection. The entry can be deleted elsewhere while it is still shown, probably by retention cleanup or another part of the window. After that, `OnEditEntry` on save calls `_svc.History.Get(id)?.AudioPath`, which quietly gives null, and then `UpdateResult` for an id with no row. `OnRetryEntry` starts `RetryFromHistory` on it as well. In `OnSelectHistory`, clicking a stale row that no longer resolves simply returns, so the user gets no feedback and the stale row stays in the list.

I want one helper that forgets a missing entry. It clears `_selectedEntryId`, leaves edit mode, empties the box, hides both action buttons, shows "Запись больше не существует" and calls `RefreshHistory` so the dead row goes away. `OnEditEntry` now fetches the entry once at the top, before it decides between starting and saving, and calls the helper when the entry is null. The save path then uses that same fetched entry for its audio path instead of a second lookup. `OnRetryEntry` does the same lookup. In `OnSelectHistory`, a click on a dead row reports the situation and reloads the list. It clears the current selection too if the dead row is the one being displayed.

Retry has its own edge case. `RetryEntryButton.IsVisible` is computed once, at selection time, from `File.Exists(entry.AudioPath)`. The file can vanish after that. It might be deleted by another save or removed from disk, so the button can stay visible over nothing. Before starting the retry I check the path again. If it is missing, I hide the button and show "Аудиозапись не найдена, повтор невозможен" instead of handing a missing file to `RetryFromHistory`, which probably expects one.

If a retry starts while the box is in edit mode, for example on a failed entry the user has just cleared, the box would be left editable with the user's half-typed text. So the retry path first leaves edit mode and restores the entry's displayed text, using the same fallback as selection. The retry then starts from a consistent read-only state.

Leaving edit mode is now needed in several places: selection, a successful save, the no-change save, a retry and a missing entry. I pull the two lines `ResultText.IsReadOnly = true;` and `EditEntryButton.Content = "Изменить";` into a small private helper. This keeps the button label and the read-only flag from drifting apart. It is private, so no caller is affected. `HideEditorPlaceholder` keeps its signature, since other parts of the window call it. The constructor paths that reach `InitializeShell` do not change.

Some behaviour stays as it is. A real correction is still saved as raw text, not trimmed, with the same `UpdateResult` arguments. It still tracks the same analytics event with the word count, and still shows "Текст сохранён". Only blankness is checked with `string.IsNullOrWhiteSpace`. The no-change comparison is exact, so changing only whitespace still counts as an edit.

Tests should cover these cases. A failed entry with an error message, opened and saved untouched, must show an empty box in edit mode and must not be saved at all. The entry stays failed and its audio file remains. Saving whitespace on any entry leaves the history unchanged, keeps edit mode, and sets the status to "Пустой текст не сохранён". Saving an unchanged Ok entry records no analytics event. Deleting the selected entry and then pressing edit or retry clears the selection and hides both buttons. Deleting the audio file after selecting a failed entry makes retry hide its button instead of starting.

@@ -105,7 +105,15 @@
     // ---- History selection and entry actions ----------------------------------
     private void OnSelectHistory(object? sender, RoutedEventArgs e)
     {
-        if (sender is not Control { Tag: long id } || _svc.History.Get(id) is not { } entry) return;
+        if (sender is not Control { Tag: long id }) return;
+        if (_svc.History.Get(id) is not { } entry)
+        {
+            // The row outlived its entry (deleted elsewhere); reload the list instead of ignoring the click.
+            StatusLabel.Text = "Запись больше не существует";
+            if (_selectedEntryId == id) ForgetMissingEntry();
+            else RefreshHistory();
+            return;
+        }
         _selectedEntryId = id;
         HideEditorPlaceholder();
         var ok = entry.Status == DictationStatus.Ok;
@@ -113,34 +121,71 @@
             ? "Запись от " + entry.CreatedAt.LocalDateTime.ToString("d MMMM, HH:mm", RuCulture)
             : "Не распознано: " + StatusText(entry.Status);
         ResultText.Text = entry.Text ?? entry.ErrorMessage ?? "";
-        ResultText.IsReadOnly = true;
-        EditEntryButton.Content = "Изменить";
+        LeaveEditMode();
         RetryEntryButton.IsVisible = !ok && !string.IsNullOrEmpty(entry.AudioPath) && File.Exists(entry.AudioPath);
         EditEntryButton.IsVisible = true;
     }
 
     private void OnRetryEntry(object? sender, RoutedEventArgs e)
     {
-        if (_selectedEntryId is { } id) _ = RetryFromHistory(id);
+        if (_selectedEntryId is not { } id) return;
+        if (_svc.History.Get(id) is not { } entry)
+        {
+            ForgetMissingEntry();
+            return;
+        }
+        if (string.IsNullOrEmpty(entry.AudioPath) || !File.Exists(entry.AudioPath))
+        {
+            // The audio was removed after the entry was opened; there is nothing left to re-recognize.
+            RetryEntryButton.IsVisible = false;
+            StatusLabel.Text = "Аудиозапись не найдена, повтор невозможен";
+            return;
+        }
+        if (!ResultText.IsReadOnly)
+        {
+            // Drop a half-typed correction so the retry starts from the entry as stored.
+            LeaveEditMode();
+            ResultText.Text = entry.Text ?? entry.ErrorMessage ?? "";
+        }
+        _ = RetryFromHistory(id);
     }
 
     /// <summary>First click lets the user correct the text; the second saves it to the entry.</summary>
     private void OnEditEntry(object? sender, RoutedEventArgs e)
     {
         if (_selectedEntryId is not { } id) return;
+        if (_svc.History.Get(id) is not { } entry)
+        {
+            ForgetMissingEntry();
+            return;
+        }
         if (ResultText.IsReadOnly)
         {
             ResultText.IsReadOnly = false;
             EditEntryButton.Content = "Сохранить";
+            // A failed entry shows its error message; it must not become the transcript by accident.
+            if (entry.Status != DictationStatus.Ok) ResultText.Text = entry.Text ?? "";
             ResultText.Focus();
             return;
         }
         var text = ResultText.Text ?? "";
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            // An empty "correction" would mark the entry recognized and throw its audio away.
+            StatusLabel.Text = "Пустой текст не сохранён";
+            ResultText.Focus();
+            return;
+        }
+        if (entry.Status == DictationStatus.Ok && text == entry.Text)
+        {
+            LeaveEditMode();
+            StatusLabel.Text = "Изменений нет";
+            return;
+        }
         // A corrected entry counts as recognized, so a kept audio file is no longer needed.
-        TryDeleteFile(_svc.History.Get(id)?.AudioPath);
+        TryDeleteFile(entry.AudioPath);
         _svc.History.UpdateResult(id, text, null, DictationStatus.Ok, AntiHallucination.CountWords(text));
-        ResultText.IsReadOnly = true;
-        EditEntryButton.Content = "Изменить";
+        LeaveEditMode();
         RetryEntryButton.IsVisible = false;
         StatusLabel.Text = "Текст сохранён";
         _svc.Analytics.Track("history_entry_edited", new() { ["words"] = AntiHallucination.CountWords(text) });
@@ -148,4 +193,23 @@
     }
 
     private void HideEditorPlaceholder() => ResultText.Watermark = null;
+
+    /// <summary>Returns the editor to read-only display with the edit button ready to start again.</summary>
+    private void LeaveEditMode()
+    {
+        ResultText.IsReadOnly = true;
+        EditEntryButton.Content = "Изменить";
+    }
+
+    /// <summary>The selected entry was deleted meanwhile: drop the selection so no action targets a missing row.</summary>
+    private void ForgetMissingEntry()
+    {
+        _selectedEntryId = null;
+        LeaveEditMode();
+        ResultText.Text = "";
+        EditEntryButton.IsVisible = false;
+        RetryEntryButton.IsVisible = false;
+        StatusLabel.Text = "Запись больше не существует";
+        RefreshHistory();
+    }
 }
